A change bill stores old figures, current figures and differences for the F total, the total, the depreciation total and the net value, but nothing relates the three. Whoever fills a bill must do the arithmetic separately, and a forgotten or stale difference is saved like any other value.

A bill should be able, when asked, to work out its differences from the old and current figures, to work out the current figures from the old ones and the differences, and to say whether the stored differences agree. A missing figure must stay unknown, not count as zero. Plain assignment, loading and saving must behave as today.

The class is a plain row object for LINQ to SQL. Its header says that it holds values only and keeps each one exactly as it was assigned. The comment on the Dif columns is more specific: assigning them neither reads nor changes F_Total, Total, DepTotal or NetValue, and those columns do not refresh them. The comment on the Old columns says the same about the Old and unprefixed pairs. So each of the four figures is held three times over, and nothing in the model relates the three copies.

That independence is right for a mapped object, but it leaves a gap. The difference is not free information: once the old and the current figure are known, it follows from them. Today every piece of code that prepares a bill has to do that subtraction itself for four figures, and if it forgets one, or changes Total after setting TotalDif, the row is written with a difference that contradicts its neighbours.

A concrete case shows it. With OldTotal at 1000 and Total at 1250, TotalDif stays null at present unless the caller assigns it. If the caller assigns 250 and later corrects Total to 1300, TotalDif is still 250. Under the new members, CalculateDifferences gives 250 in the first situation and 300 when called after the correction, and DifferencesMatch returns false in between.

The most obvious alternative is to recompute inside the setters, so that assigning Total refreshes TotalDif. I reject it. It would change what existing callers get from a plain assignment, and the result would depend on the order in which properties are set. A caller that sets TotalDif first and Total second would have its own value overwritten. The header also promises that application code finds what it assigned, and I want to keep that promise for assignment.

Turning the Dif properties into computed, read-only ones is worse still. They are mapped columns with their own storage, so saved rows already carry values there, and any caller that assigns them would stop compiling. An explicit operation that runs only when called avoids both problems. Nothing about the columns, their types or their backing fields needs to move.

The direction of the subtraction has to be settled. I take a difference as the current figure minus the old one, so an increase is positive and a decrease negative. With OldF_Total at 500 and F_Total at 450, F_TotalDif becomes -50. The names suggest this reading, but the file states no sign convention, so it still has to be checked against whatever code fills these columns before that code is switched over. Until then nothing is affected, because nobody is forced through the new path.

I include the opposite direction because a change bill can be prepared either way. Someone may know the new figure, or may know only the amount by which it changes. ApplyDifferences covers the second case by setting each current figure to the old one plus the difference: OldNetValue 800 and NetValueDif 120 give NetValue 920. Offering only the subtraction would leave those callers doing the addition by hand, which is the same weakness seen from the other side.

Null deserves the most care. The field comment on the nullable decimals says that null is kept distinct from zero and that null is written as SQL NULL. The lifted operators in C# preserve this without extra code: if either operand is null, the result is null. With OldDepTotal null and DepTotal 0, DepTotalDif becomes null, while with both at 0 it becomes 0. Replacing null with zero would invent an old figure nobody recorded and present the entire current amount as a change.

The consequence is that both operations can overwrite a value with null. If OldTotal is missing and TotalDif holds 250, CalculateDifferences clears TotalDif. If TotalDif is missing, ApplyDifferences clears Total. Skipping such a figure instead would leave a result that no longer follows from its inputs, with no sign that it was passed over. I prefer one simple rule in both directions, and I state it in the comments so that a caller with incomplete figures knows what to expect.

DifferencesMatch uses the same subtraction and compares it with the stored value for all four figures. Lifted equality treats null against null as equal, so a wholly empty bill matches, and null against 250 does not. After CalculateDifferences the answer is true, because the comparison repeats the calculation that has just been stored. After ApplyDifferences it can still be false: with OldTotal null and TotalDif 250, Total becomes null and the recorded difference has nothing to rest on. Reporting that as a mismatch is useful.

I make the check a method rather than a property. A public property on a model class can appear as an extra column or field wherever objects are bound or serialised by reflection, and some code in the program may well do that. A method stays out of the way. None of the three members carries a column attribute, so LINQ to SQL does not map them. They work on an object in memory and are not meant for use inside a query that has to be translated to SQL, and the comment on the check says so.

Range and scale need a thought as well. The columns are Decimal(24,10), which leaves fourteen digits before the point. Subtracting a large negative old figure from a large positive current one can need fifteen, and the database would then refuse the difference just as it would a hand-computed one. Likewise, figures carrying more than ten decimals may lose digits when written, so a reloaded difference could disagree in the last place. I do not round here, because rounding would hide what the caller assigned, and figures already held at the column's scale subtract exactly.

Several comments would mislead if left alone. The header's claim that the class holds values only needs to say that assignment touches one value, and that the two calculating methods change others only when called. The Dif comment needs to limit its statement to assignment and point to the methods. The Old and F_Total groups should say which role they play, since Rate, for instance, has an Old counterpart but takes no part in the differences. The comment on nullable decimals should record the null rule.

Tests should pin down the sign with one increase and one decrease, all four figures in each direction with distinct numbers so that a crossed pair shows up, and the null cases beside their zero counterparts. One test should assign Total after CalculateDifferences and assert that TotalDif is unchanged while DifferencesMatch turns false, which guards the promise that assignment stays independent. Another should confirm that CalculateDifferences leaves the old and current figures alone, and that ApplyDifferences leaves the old figures and the differences alone.

@@ -2,8 +2,11 @@
  * Maps each row of the dbo.AssetIncChangeBill table to one AssetIncChangeBill object for LINQ to
  * SQL. Each column attribute names a private backing field as its Storage. A DataContext therefore
  * fills and reads those fields directly when it loads and saves rows, while application code goes
- * through the public properties. The class holds values only: every value is kept exactly as it
- * was assigned. It raises no change notifications, so a DataContext tracking a loaded instance
+ * through the public properties. Assigning a property changes that value alone, and the value is
+ * kept exactly as it was assigned. Only CalculateDifferences and ApplyDifferences work some
+ * columns out from others, and they do so only when application code calls them; loading and
+ * saving never does.
+ * The class raises no change notifications, so a DataContext tracking a loaded instance
  * finds edits by comparing current values with the originals it kept, and writes them when
  * SubmitChanges is called.
  */
@@ -61,7 +64,9 @@
 		
 		/// <summary>
 		/// Nullable decimals keep null distinct from zero: null is written as SQL NULL, while 0 is
-		/// written as an actual value.
+		/// written as an actual value. CalculateDifferences and ApplyDifferences keep the
+		/// distinction: a result that depends on a null figure is null, never a number worked out
+		/// as if the missing figure were 0.
 		/// </summary>
 		private System.Nullable<decimal> _Rate;
 		
@@ -401,7 +406,9 @@
 		
 		/// <summary>
 		/// The columns prefixed with Old are separate storage from their unprefixed counterparts
-		/// further down; assigning one leaves the other unchanged.
+		/// further down; assigning one leaves the other unchanged. OldF_Total, OldTotal,
+		/// OldDepTotal and OldNetValue are the base figures that CalculateDifferences,
+		/// ApplyDifferences and DifferencesMatch read; none of those methods writes an Old column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OldF_Total", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> OldF_Total
@@ -515,6 +522,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// F_Total, Total, DepTotal and NetValue are the current figures, each with an Old and a Dif
+		/// counterpart. They can be assigned directly, or worked out from those counterparts with
+		/// ApplyDifferences. Rate has an Old counterpart too, but no Dif column, so it takes no
+		/// part in the differences.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_F_Total", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> F_Total
 		{
@@ -581,8 +594,9 @@
 		
 		/// <summary>
 		/// The columns ending in Dif are stored like every other column: assigning them neither
-		/// reads nor changes F_Total, Total, DepTotal or NetValue, and those columns do not refresh
-		/// them.
+		/// reads nor changes F_Total, Total, DepTotal or NetValue, and assigning those columns does
+		/// not refresh them. Call CalculateDifferences to fill them from the old and current
+		/// figures, or DifferencesMatch to find out whether they still agree with those figures.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_F_TotalDif", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> F_TotalDif
@@ -649,6 +663,58 @@
 		}
 		
 		/// <summary>
+		/// Sets F_TotalDif, TotalDif, DepTotalDif and NetValueDif to the current figure minus the
+		/// old one, so an increase is positive and a decrease negative. For example, OldTotal 1000
+		/// and Total 1250 give TotalDif 250.
+		/// </summary>
+		/// <remarks>
+		/// Where the old or the current figure is null the difference becomes null, replacing any
+		/// value assigned before. The old and current figures are only read.
+		/// </remarks>
+		public void CalculateDifferences()
+		{
+			this.F_TotalDif = this.F_Total - this.OldF_Total;
+			this.TotalDif = this.Total - this.OldTotal;
+			this.DepTotalDif = this.DepTotal - this.OldDepTotal;
+			this.NetValueDif = this.NetValue - this.OldNetValue;
+		}
+		
+		/// <summary>
+		/// The reverse of CalculateDifferences, for a bill that starts from the amount of change:
+		/// sets F_Total, Total, DepTotal and NetValue to the old figure plus the difference. For
+		/// example, OldNetValue 800 and NetValueDif 120 give NetValue 920.
+		/// </summary>
+		/// <remarks>
+		/// Where the old figure or the difference is null the current figure becomes null,
+		/// replacing any value assigned before. The old figures and the differences are only read.
+		/// </remarks>
+		public void ApplyDifferences()
+		{
+			this.F_Total = this.OldF_Total + this.F_TotalDif;
+			this.Total = this.OldTotal + this.TotalDif;
+			this.DepTotal = this.OldDepTotal + this.DepTotalDif;
+			this.NetValue = this.OldNetValue + this.NetValueDif;
+		}
+		
+		/// <summary>
+		/// Tells whether all four stored differences equal what CalculateDifferences would set,
+		/// without changing anything. This is a method on the loaded object, not a mapped column,
+		/// so it cannot be used inside a query that is translated to SQL.
+		/// </summary>
+		/// <returns>
+		/// true if every difference agrees. A null difference agrees only where the old or the
+		/// current figure is null as well.
+		/// </returns>
+		public bool DifferencesMatch()
+		{
+			// Lifted equality: null against null is equal, null against a number is not.
+			return this.F_TotalDif == this.F_Total - this.OldF_Total
+				&& this.TotalDif == this.Total - this.OldTotal
+				&& this.DepTotalDif == this.DepTotal - this.OldDepTotal
+				&& this.NetValueDif == this.NetValue - this.OldNetValue;
+		}
+		
+		/// <summary>
 		/// Decimal(18,0) has no fractional digits, so a value such as 7.6 assigned here loses its
 		/// fractional part when written, even though the CLR decimal keeps it until then.
 		/// </summary>
